Comparing two care provider wrappers with CompareTo gives -1 whenever their IDs differ, whichever way round they are compared, so the result cannot be used to put them in order. CompareTo should return -1, 0 or 1 as a consistent ordering by ID, and a list of wrappers should be sortable with the default sort. Wrappers with equal IDs must still compare as 0.

CompareTo has the name and signature of an ordering method, but its body only answers whether two IDs differ. Any difference gives -1, and only equal IDs give 0. The comment in the method says so openly: it never returns 1 and gives no sort order. The cause is the single inequality check, which discards the direction of the difference. A caller who passes this method to a sort gets a comparison that contradicts itself, and the resulting order is then unreliable.

Two wrappers with the IDs 5 and 9 show the fault. Under the present lines, comparing 5 with 9 gives -1 and comparing 9 with 5 also gives -1, so each claims to come before the other. With the corrected logic the first comparison still gives -1, but the second gives 1. Two wrappers that both have ID 5 give 0 before and after, because neither the less-than check nor the greater-than check applies to them.

I keep the ID as the only key, because it already decides what counts as equal here. Sorting by Name might look friendlier, but two different care providers can share a name, so it would need the ID as a tie-breaker and would raise questions about culture and case that nothing here settles. I also avoid subtracting the IDs. The parameterless constructor sets ID to long.MinValue, and a subtraction involving that value can overflow and flip the sign. Two direct comparisons have no such problem: an empty wrapper compared with ID 5 gives -1, and the reverse gives 1. They also keep the results to exactly -1, 0 and 1, which the documentation comment can then state precisely.

The class declares no interface, so the default sort of a generic list has no way of finding this method. I therefore declare IComparable<CareProviderWrapper> on the class, which needs the System namespace. The existing public signature already satisfies that interface, so the method stays callable as before. The dialogs keep lists of these wrappers and match them by ID in their own predicate, which does not go through CompareTo. The argument must still not be null. I leave that as it is, since the default comparer deals with null entries itself before it calls the method.

The visible difference for callers is that a larger ID now yields 1 instead of -1. Code that tests the result against 0 is unaffected, but code that tests for exactly -1 to detect a difference would have to change, so remaining callers still have to be checked for that. A test should pin down both directions for two different IDs, the 0 for equal IDs, the empty wrapper against a normal one, and a default sort of an unordered list that ends in ascending ID order.

@@ -1,3 +1,4 @@
+using System;
 using Dorrezo.Evlerio.Security;
 using Dorrezo.Evlerio.Security.Wrapper;
 
@@ -6,7 +7,10 @@
     /// <summary>
     /// Wrapper fuer CareProviders
     /// </summary>
-    public class CareProviderWrapper
+    /// <remarks>
+    /// Die natuerliche Sortierung ist aufsteigend nach ID
+    /// </remarks>
+    public class CareProviderWrapper : IComparable<CareProviderWrapper>
     {
         #region Properties
 
@@ -85,20 +89,27 @@
         #region Methods
 
         /// <summary>
-        /// Vergleicht ein CareProviderWrapper
+        /// Vergleicht ein CareProviderWrapper anhand der ID
         /// </summary>
         /// <param name="other">Anderes CareProviderWrapper</param>
         /// <returns>
-        /// -1, falls ID sich nicht gleich sind
+        /// -1, falls ID kleiner als die ID von other ist
         /// 0, falls ID gleich sind
+        /// 1, falls ID groesser als die ID von other ist
         /// </returns>
         public int CompareTo(CareProviderWrapper other)
         {
-            // Only tests equality. It returns -1 for any difference and never 1, so it gives no
-            // sort order. other must not be null.
-            if (this.ID != other.ID)
+            // The IDs are compared directly and not subtracted: an empty wrapper has the ID
+            // long.MinValue, so a difference could overflow and change its sign.
+            // other must not be null.
+            if (this.ID < other.ID)
             {
                 return -1;
+            }
+
+            if (this.ID > other.ID)
+            {
+                return 1;
             }
 
             return 0;
